When a zip module update fails to install, the user loses the version that was working. The installed folder is deleted before the archive is unpacked, so a damaged or missing archive, or an error halfway through, leaves the module absent or half unpacked.

A failed zip install should leave the module folder as it was before the attempt: the previous version back in place, or no folder at all if there was none. This should also hold when an earlier attempt was cut short. The reported failure and its text stay the same, and a successful install should leave no leftovers behind.

InstallZipModule treats the module folder as disposable. If the folder exists, it is deleted recursively, and only then does ZipFile.ExtractToDirectory open the archive. The first moment at which a bad archive can be noticed therefore comes after the working version is already gone. The catch block logs the error and returns a failure, but by then there is nothing left to go back to.

Take a module named Scan whose folder holds a working version, and an update file that is not a valid zip. Today the Scan folder is removed, extraction throws InvalidDataException, the damaged download is deleted as well, and the method returns a failure with no Scan folder on disk. With the new behaviour the folder is first renamed to Scan.previous, extraction throws the same exception, and the rename is undone. The caller gets the same failure text, but the old Scan is back in place.

One alternative is to open the archive and check it before deleting anything. That catches a broken zip, but not a full disk, a denied write or an error while module.json is being written. Another is to unpack into a temporary folder and swap at the end. That also works, but it still has to move the old folder out of the way and put it back if the swap fails. Renaming the old folder first covers every failure inside the try block with a single undo step, so I choose that.

The backup sits beside the module folder, under the same name with .previous appended. Keeping it in the same parent makes the move an ordinary rename on one volume, which is quick and copies nothing. A rename should also be kinder than a recursive delete when a file is still in use: the delete can stop halfway with some files already removed, while on Windows a refused rename normally leaves the folder whole. The cost is that both versions occupy the disk during unpacking. Whether anything treats every subfolder of the modules directory as a module still has to be checked, because the backup is briefly one of them.

The undo must not run too early. If setting the old folder aside throws, nothing has been unpacked, and the folder at the module path may well be the intact installed version. Deleting it in the name of a rollback would cause the very loss I want to prevent. A local flag, folderCleared, becomes true only once the old folder is out of the way, and the catch block rolls back only when it is set. The rollback also comes before the corrupt archive is deleted, since that deletion can itself throw and would otherwise skip it.

An interrupted attempt needs separate care. If the process dies during unpacking, the next attempt finds a partial module folder next to a good backup. Blindly replacing the backup with the partial folder would destroy the last working copy. Because module.json is written last, a module folder without it beside an existing backup is taken as unfinished: the partial folder goes and the backup stays. If module.json is present, the install did finish and the backup is only an old leftover, so it is deleted before the current folder is set aside. An archive that carries its own module.json would blur this distinction, but I accept that.

A first install behaves slightly differently as well. Suppose Scan has no folder yet and extraction fails after writing a few files. Today those files stay behind as a half-unpacked folder. Now the rollback deletes them, finds no backup and stops, so the disk looks as it did before. If the archive is missing altogether, extraction probably throws before creating anything, and the rollback simply has nothing to remove.

The extra file operations must not change what callers receive. UpdateForm and the autoupdater both work with a Result, so an exception escaping from the rollback would be worse than the original failure. The rollback catches and logs its own errors, and if the move back fails the backup stays on disk, where the next attempt recognises it. Deleting the backup after a successful install is handled just as gently: a failure there is logged as a warning and the install still counts as a success.

One case becomes stricter: if a leftover backup cannot be deleted at the start of a later install, that install fails where today it could go ahead. I prefer this to unpacking with no way back, and the installed folder is not touched in that situation. The file name module.json now matters in two places, so it moves into a field that the writer and the check share.

Tests should use a real temporary directory. A valid archive over an existing folder should leave the new content, module.json and no .previous folder. A corrupt archive should return the existing failure text with the old files intact, and the same archive with no earlier folder should leave no folder. The case most worth pinning down starts with a partial folder lacking module.json beside a backup, runs a failing install, and expects the backup's content at the module path.

@@ -6,7 +6,8 @@
  * or InstallAwaitingUpdates on a later start, consumes those records. Only one download batch runs
  * at a time, guarded by a semaphore, while every registered progress tracker receives the progress
  * of whichever batch is running. Non-tray modules are installed before the tray, and the current
- * tray instance is stopped at the end of a successful install.
+ * tray instance is stopped at the end of a successful install. A zip module whose install fails is
+ * rolled back to the folder it had before.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -52,6 +53,7 @@
     /// CleanOldDownloads compares this limit against each file's last write time.
     /// </summary>
     private readonly int _maxFileAgeInDays = 14;
+    private readonly string _moduleInfoFileName = "module.json";
     private bool _disposed;
     /// <summary>
     /// Read from persisted settings, so updates downloaded but not installed are still reported
@@ -494,26 +496,33 @@
     }
 
     /// <summary>
-    /// The module folder is replaced as a whole: it is deleted, the archive is extracted, and then
-    /// module.json is written with the version and the run file.
+    /// The module folder is replaced as a whole: it is set aside, the archive is extracted, and then
+    /// module.json is written with the version and the run file. A failure brings the old folder
+    /// back; a success deletes it.
     /// </summary>
     private Result InstallZipModule(DownloadedModuleUpdate module)
     {
         var modulePath = Path.Combine(ProductInfo.ModulesDirectory, module.Update.Name);
+        var backupPath = $"{modulePath}.previous";
+        var folderCleared = false;
         try
         {
-            if (Directory.Exists(modulePath))
-                Directory.Delete(modulePath, true);
+            SetModuleFolderAside(modulePath, backupPath);
+            folderCleared = true;
 
             ZipFile.ExtractToDirectory(module.UpdateFile, modulePath);
 
             var jsonModuleInfo = JsonSerializer.Serialize(new InstalledModuleInfo(module.Update.Version,
                 module.Update.ApplicationRunFile));
-            File.WriteAllText(Path.Combine(modulePath, "module.json"), jsonModuleInfo);
+            File.WriteAllText(Path.Combine(modulePath, _moduleInfoFileName), jsonModuleInfo);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Ошибка при установке обновления модуля {ModuleName}", module.Update.Name);
+            // If setting the old folder aside failed, nothing was unpacked and nothing is undone.
+            if (folderCleared)
+                RollBackModuleFolder(module.Update.Name, modulePath, backupPath);
+
             // Only a corrupt archive deletes the downloaded file, so it is not reused next time;
             // other failures keep it.
             if (ex is InvalidDataException)
@@ -525,7 +534,59 @@
             return Result.Failure("Ошибка при установке обновления модуля " + module.Update.Name);
         }
 
+        try
+        {
+            if (Directory.Exists(backupPath))
+                Directory.Delete(backupPath, true);
+        }
+        catch (Exception ex)
+        {
+            // The new version is already in place, so a leftover backup does not fail the install.
+            _logger.LogWarning(ex, "Не удалось удалить предыдущую версию модуля {ModuleName}", module.Update.Name);
+        }
+
         return Result.Success();
+    }
+
+    /// <summary>
+    /// Renames the module folder to the backup path. module.json is written last, so a folder
+    /// without it next to an existing backup is an unfinished install, and that backup is kept.
+    /// </summary>
+    private void SetModuleFolderAside(string modulePath, string backupPath)
+    {
+        var backupExists = Directory.Exists(backupPath);
+        if (backupExists && !File.Exists(Path.Combine(modulePath, _moduleInfoFileName)))
+        {
+            if (Directory.Exists(modulePath))
+                Directory.Delete(modulePath, true);
+            return;
+        }
+
+        if (backupExists)
+            Directory.Delete(backupPath, true);
+        if (Directory.Exists(modulePath))
+            Directory.Move(modulePath, backupPath);
+    }
+
+    /// <summary>
+    /// Removes whatever was unpacked and moves the backup, if there is one, back into place.
+    /// </summary>
+    private void RollBackModuleFolder(string moduleName, string modulePath, string backupPath)
+    {
+        try
+        {
+            if (Directory.Exists(modulePath))
+                Directory.Delete(modulePath, true);
+            if (!Directory.Exists(backupPath))
+                return;
+
+            Directory.Move(backupPath, modulePath);
+            _logger.LogInformation("Предыдущая версия модуля {ModuleName} восстановлена", moduleName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Не удалось восстановить предыдущую версию модуля {ModuleName}", moduleName);
+        }
     }
 
     /// <summary>
